In icon view, the GenerateOccurrence node is only laid out correctly at 40 by 40. When its bounds change there, the code runs the list view's output arrangement, so the occurrence output is not tied to the icon's new right edge. Any template change that ends in icon view also throws the size away and returns to 40 by 40.

The icon should keep the size it is given, including a saved one and across a trip through list view, but never drop below 40 by 40. The output should stay on the right edge near the vertical centre. New nodes must look as they do today.

The icon layout rests on two literals. SetIconViewGeometry writes bounds of 40 by 40 at the current Left and Top, and then puts the hotspot of the only terminal at (40, 20). Those numbers agree with each other, so a new node looks right. They agree only at that one size, however, because the hotspot is never derived from the bounds.

The gap shows in EnsureView. With a template hint, the code checks whether Template is Icon and picks the icon or the list layout. With only a bounds hint it makes no such check and always calls ArrangeListViewOutputs, although the comment above it speaks of list view. In icon view that call probably does nothing, and if it does anything, it applies list rules to an icon. Either way, nothing there moves the output to the icon's new right edge.

Take a node in icon view whose bounds become 80 by 60. Under the present lines a bounds-only hint never reaches the icon code, so the hotspot most likely stays at (40, 20), in the interior of the icon. What I want for that size is (80, 30). At 40 by 40 the same rule gives (40, 20), which is exactly today's value, so an icon of the normal size does not change.

The second half of the problem is the template branch. Every template hint in icon view calls SetIconViewGeometry, which overwrites the size with 40 by 40. If I only repaired the bounds branch, an 80 by 60 icon would shrink as soon as someone looked at it in list view and came back. The bounds are probably saved with the node as well, so an enlarged icon could also shrink on loading if that pass carries a template hint. Following the bounds is only useful if the size then lasts.

The simplest way to make it last would be to keep whatever Bounds holds when the icon layout runs. That fails on the way back from list view, because Bounds then holds the list size, and the icon would take on the shape of the list. So the node needs to remember the bounds of its last icon arrangement. I keep them in _iconViewBounds and use only the width and height, since Left and Top must still come from the node's current position.

Loading needs one more distinction. Right after construction the remembered size is 40 by 40, and a first pass in icon view must not let that override a size read from a file. I therefore hold a flag, _restoreIconViewSize, which starts out false. While it is false, a template hint in icon view adopts the current Bounds. It becomes true once an icon arrangement has run, or once EnsureView has been entered in any template other than Icon. A node loaded in list view thus returns to 40 by 40 when it is first switched to icon view, as it does now, and does not adopt its list size.

This does change what happens to a node that arrives in icon view with a size above the minimum. Today a template hint resets it, and from now on it keeps its size. That follows directly from wanting saved sizes to survive. I assume that the saved bounds are already applied when the first EnsureView call comes, which is probably so but should be checked by loading a node with a larger size.

I keep 40 by 40 as a lower limit instead of accepting any size. Bounds of 30 by 60 in icon view become 40 by 60, with the output at (40, 30). Clamping only the hotspot would be worse, because it would leave the terminal outside the icon. Correcting Bounds from within EnsureView is nothing new, since the template branch already leads to an assignment of Bounds. I assign only when the size really differs, so if the correction raises another bounds hint, the next pass finds an acceptable size and settles.

The vertical position needs a rule for heights that do not halve neatly. Both present hotspot coordinates are multiples of 10, and I want the height of the output to stay on such a step so that wires do not end at odd offsets. I round the centre down to a multiple of 10: a height of 50 gives 20, and a height of 60 gives 30. The horizontal coordinate is not rounded, because the terminal has to touch the right edge whatever the width is.

In EnsureView the template hint keeps its priority over the bounds hint. If both arrive together in icon view and an icon size is already remembered, the remembered size wins. That is the right answer for a return from list view, where the bounds may have changed in the same step. A bounds hint on its own means that the icon itself was resized, so there the current Bounds are taken and remembered. For the list view, both ArrangeListView and ArrangeListViewOutputs are called under the same hints as before.

The constructor should not go through the remembering path, because that would set the flag and defeat the loading case. It assigns the 40 by 40 bounds itself, stores them as the fallback icon size, and positions the output. This still has to happen after the terminal is created, since the positioning code reads index 0. The comment on _terminals refers to that index too, so it has to name the method that now does the reading.

The remembered size is plain private state, so it probably takes no part in undo. If a resize is undone without an EnsureView pass, a later trip through list view could bring back the undone size. The next bounds hint in icon view overwrites the remembered value, so I accept this for now. Whether the editor offers resize handles for this icon is decided elsewhere and remains to be checked. This change only makes the model respond correctly when the bounds do change.

Tests should pin down a new node at 40 by 40 with its hotspot at (40, 20), and then a bounds-only hint in icon view at 80 by 60, 80 by 50 and 30 by 60, checking both bounds and hotspot. A round trip from an 80 by 60 icon to list view and back should end at 80 by 60 with the output at (80, 30). Two first-pass cases complete the set: a template hint with 80 by 60 already in place in icon view, which must keep that size, and a node first arranged in list view, which must come back as 40 by 40.

@@ -16,6 +16,10 @@
   /// <summary>
   /// GenerateOccurrence primitive node
   /// </summary>
+  /// <remarks>
+  /// In icon view the node keeps the size it is given, down to a minimum, and its output follows
+  /// the right edge. That size is restored when the node comes back from list view.
+  /// </remarks>
   public class GenerateOccurrence : Node,
                                     NationalInstruments.Compiler.IDfirBuilderNodeProvider
   {
@@ -25,9 +29,35 @@
     public const string ElementName = "GenerateOccurrence";
 
     /// <summary>
-    /// A single terminal, so index 0 in SetIconViewGeometry is always this output.
+    /// Width of a new icon, and the smallest width the icon view accepts.
+    /// </summary>
+    private const int MinimumIconWidth = 40;
+
+    /// <summary>
+    /// Height of a new icon, and the smallest height the icon view accepts.
+    /// </summary>
+    private const int MinimumIconHeight = 40;
+
+    /// <summary>
+    /// In icon view the output's vertical position is always a multiple of this distance.
+    /// </summary>
+    private const int TerminalPitch = 10;
+
+    /// <summary>
+    /// A single terminal, so index 0 in PositionIconViewOutput is always this output.
     /// </summary>
     private readonly NationalInstruments.SourceModel.OneItemEnumerable<Element> _terminals;
+
+    /// <summary>
+    /// Bounds of the last icon arrangement. Only the size is used; the position may be outdated.
+    /// </summary>
+    private SMRect _iconViewBounds;
+
+    /// <summary>
+    /// False until the node has been arranged once, so that a size read from a file is adopted
+    /// instead of being replaced by the remembered one.
+    /// </summary>
+    private bool _restoreIconViewSize;
 
     /// <summary>
     /// Protected no-args constructor for the node.  This constructor is used
@@ -39,8 +69,11 @@
       // as input, so it can be wired straight to them.
       _terminals.Item0 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Int32, "occurrence");
 
+      Bounds = new SMRect(Left, Top, MinimumIconWidth, MinimumIconHeight);
+      _iconViewBounds = Bounds;
+
       // Called after the terminal is created, since the hotspot code reads index 0.
-      SetIconViewGeometry();
+      PositionIconViewOutput();
     }
 
     /// <summary>
@@ -73,13 +106,20 @@
     /// have changed and may need to be checked.</param>
     public override void EnsureView(EnsureViewHints hints)
     {
-      // Template changes take priority; a bounds-only change just repositions outputs in list
-      // view.
+      // Outside icon view the bounds belong to the other view, so the icon's size has to come
+      // from the remembered bounds later on.
+      if (Template != ViewElementTemplate.Icon)
+      {
+        _restoreIconViewSize = true;
+      }
+
+      // Template changes take priority; a bounds-only change keeps the new size and repositions
+      // the output for the current view.
       if (hints.HasTemplateHint())
       {
         if (Template == ViewElementTemplate.Icon)
         {
-          SetIconViewGeometry();
+          SetIconViewGeometry(_restoreIconViewSize ? _iconViewBounds : Bounds);
         }
         else
         {
@@ -88,16 +128,43 @@
       }
       else if (hints.HasBoundsHint())
       {
-        this.ArrangeListViewOutputs();
+        if (Template == ViewElementTemplate.Icon)
+        {
+          SetIconViewGeometry(Bounds);
+        }
+        else
+        {
+          this.ArrangeListViewOutputs();
+        }
       }
     }
 
-    private void SetIconViewGeometry()
+    /// <summary>
+    /// Gives the icon the requested size, raised to the minimum where needed, and remembers it.
+    /// </summary>
+    /// <param name="requested">Bounds whose size the icon should take; the position is ignored.</param>
+    private void SetIconViewGeometry(SMRect requested)
     {
-      // Fixed 40 by 40 icon; the one output sits at the right edge, vertically centred at y 20.
-      Bounds = new SMRect(Left, Top, 40, 40);
+      var width = requested.Width < MinimumIconWidth ? MinimumIconWidth : requested.Width;
+      var height = requested.Height < MinimumIconHeight ? MinimumIconHeight : requested.Height;
+
+      // Assign only on a real difference, so a bounds change does not keep causing another one.
+      if (Bounds.Width != width || Bounds.Height != height)
+      {
+        Bounds = new SMRect(Left, Top, width, height);
+      }
+
+      _iconViewBounds = Bounds;
+      _restoreIconViewSize = true;
+      PositionIconViewOutput();
+    }
+
+    private void PositionIconViewOutput()
+    {
+      // The one output sits at the right edge, at the vertical centre rounded down to the pitch.
+      var centre = (int)Bounds.Height / (2 * TerminalPitch) * TerminalPitch;
       var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-      nodeTerminals[0].Hotspot = new Core.SMPoint(40, 20);
+      nodeTerminals[0].Hotspot = new Core.SMPoint(Bounds.Width, centre);
     }
 
     #region IDfirBuilderNodeProvider Implementaion
